Bulk conversion of unit and valid-comment master records that keeps their own audit fields passes a never-set update or creation time through as 0001-01-01. SQL Server's datetime type can't hold that date, so one such record can fail the whole load. Unset times should arrive as database nulls.

The overloads for CLDataGLMstUnit and CLDataGLMstValidCom that take no stamp arguments hand dbary.UpDTTM and dbary.MakeDTTM straight to dt.Rows.Add. A DateTime that nobody has assigned holds DateTime.MinValue, and the DataTable accepts that as an ordinary date. The trouble comes later, at the bulk write: SQL Server's datetime starts at 1753-01-01, so the value overflows there, far from the record that caused it. If a destination column is datetime2 instead, the write succeeds but stores a meaningless year 1. I infer that the destinations are probably datetime; either way the result is wrong.

I convert the value where the row is built, because that is the last point in these overloads where each time is still handled per field. Replacing it with the current time would invent an audit fact, and the stamping overloads already serve callers who want fresh stamps. I compare only with DateTime.MinValue rather than with the 1753 limit: an odd but assigned early date is bad data that should still surface, not vanish as a null. Writing the test inline at the four values keeps it beside the positions it affects, and the comparison holds whether the record property is DateTime or a nullable one.

Take a unit record with UnitCD 5, UpSeq 4, UpDTTM unset and MakeDTTM 2020-04-01. Today its row carries 4, then 0001-01-01, and later 2020-04-01. With the change it carries 4, then DBNull, and still 2020-04-01. A valid-comment record with both times unset goes from two year-1 dates to two DBNull values, while UpSeq, the PC and staff numbers go through as they are.

The comments claiming that audit fields are copied unchanged have to say this too. A test should pin each of the two times separately for both record types, plus a row with real times that comes through untouched. It remains to be checked that the destination columns accept nulls.

@@ -5,7 +5,8 @@
  * through ToMakeDBFieldSizeStringTbl, and adds one row per record by position. The overloads that
  * take updttm, uppc and upstaff ignore the record's own audit fields: they write the given values
  * into both the Up* and Make* columns and set UpSeq to 0. The overloads without them copy each
- * record's audit fields unchanged. The mapping methods pair each column with the same name, so
+ * record's audit fields, except that an unset UpDTTM or MakeDTTM (DateTime.MinValue) becomes
+ * DBNull. The mapping methods pair each column with the same name, so
  * column names here must stay identical to the destination table's columns.
  */
 using System;
@@ -190,7 +191,8 @@
                 // read, so its strings must fit the MaxLength values set above.
                 DB.CLDataGLMstUnit dbary = coreary.ToMakeDBFieldSizeStringTbl();
                 // Thirteen values in column order, all taken from dbary. A record with UpSeq 4
-                // keeps 4 here, whereas the stamping overload would write 0.
+                // keeps 4 here, whereas the stamping overload would write 0. An unset time is
+                // DateTime.MinValue, which SQL Server's datetime can't hold, so it becomes DBNull.
                 dt.Rows.Add(
                     dbary.UnitCD,
                     dbary.Can,
@@ -199,10 +201,10 @@
                     dbary.SIInfix,
                     dbary.SIPostfix,
                     dbary.UpSeq,
-                    dbary.UpDTTM,
+                    dbary.UpDTTM == DateTime.MinValue ? (object)DBNull.Value : dbary.UpDTTM,
                     dbary.UpPC,
                     dbary.UpStaff,
-                    dbary.MakeDTTM,
+                    dbary.MakeDTTM == DateTime.MinValue ? (object)DBNull.Value : dbary.MakeDTTM,
                     dbary.MakePC,
                     dbary.MakeStaff );
             }
@@ -336,17 +338,18 @@
                 // Values are read from the object that ToMakeDBFieldSizeStringTbl returns, whose
                 // strings must fit ValidComCD's limit of 4 and ValidCom's limit of 64.
                 DB.CLDataGLMstValidCom dbary = coreary.ToMakeDBFieldSizeStringTbl();
-                // Ten values in column order, every one from the record, so the record's UpSeq and
-                // audit fields reach the table unchanged.
+                // Ten values in column order, every one from the record. UpSeq and the audit
+                // fields reach the table unchanged, except that an unset time (DateTime.MinValue)
+                // becomes DBNull, because SQL Server's datetime can't hold it.
                 dt.Rows.Add(
                     dbary.ValidComCD,
                     dbary.Can,
                     dbary.ValidCom,
                     dbary.UpSeq,
-                    dbary.UpDTTM,
+                    dbary.UpDTTM == DateTime.MinValue ? (object)DBNull.Value : dbary.UpDTTM,
                     dbary.UpPC,
                     dbary.UpStaff,
-                    dbary.MakeDTTM,
+                    dbary.MakeDTTM == DateTime.MinValue ? (object)DBNull.Value : dbary.MakeDTTM,
                     dbary.MakePC,
                     dbary.MakeStaff );
             }
